The children list loses or misplaces values once it holds more rows than fit on screen. Text typed into a row goes back to its last stored value when scrolling brings further rows into being. Rows reached by jumping past others come up empty, and the next save writes those empties over what was stored. Values can also land in a neighbouring row when some rows have never been shown. Each row should keep its own value however the user scrolls, adds, removes or saves, because these values are what the wizard stores.

The control keeps a value in two places: the text box inside a row, and ChildCollection, which SaveData clears and refills. The two meet in AssignK2TextBoxesValues, which copies from the collection into the boxes, and in SaveData, which copies back. Both pair a row with a value purely by index, and both have to cope with rows that have no container yet. That combination is where values go astray.

The first fault is in when values are assigned. ItemContainerGenerator_StatusChanged calls AssignK2TextBoxesValues every time the generator reports ContainersGenerated, and a list that virtualizes its rows, as this one probably does, reports that again whenever scrolling realizes more of them. Each time, the present loop writes a clone of the stored value into every box from index 0 onwards, whether or not that box was filled before. Anything typed since the last SaveData is replaced.

Concretely, suppose row 2 is stored as A and the user types B. While nothing has been saved, the collection still holds A. The user scrolls, a few more containers are generated, and the loop assigns a clone of A to row 2. The typed B is gone without any message, and a later save stores A. What I want is that row 2 still shows B after the scroll and that the save stores B.

The second fault is the return on a missing container. Take thirty stored values with containers for rows 0 to 9, and then a jump that realizes rows 20 to 29. The loop reaches index 10, finds no container and leaves the method, so rows 20 to 29 never receive their values. SaveData does not stop at the gap: it keeps the previous values for 10 to 19, but for 20 to 29 it finds containers and stores clones of boxes that were never filled. Ten good values are overwritten by whatever an untouched text box holds.

The third fault is the index pairing itself. SaveData leaves out a row that has no container and no previous value at its index, a state a freshly added row is probably in. With twelve rows, stored values for 0 to 9 and a container for 11 but not for 10, the collection ends up with eleven entries, and the value of row 11 sits at index 10. When row 10 gets its container later, the present loop hands it the value that belongs to row 11. The index check in actRemove_Click rests on the same assumption and can drop the wrong entry, or none, once the positions have drifted.

The smallest repair would be to turn the return into a continue and remember which indexes were filled. That settles the second fault but not the third, and remembered indexes would themselves shift as soon as a row is removed. Another route is to put a blank entry into the collection for every unseen row so that the counts always match. That means inventing a value the user never saw and storing it for the caller, which changes what is saved. I prefer to drop the index as the link altogether.

The list items are ListViewItem objects created by this control, and each one lives as long as its row, so the item is a natural key. I keep the last stored value per item in _storedValues. InitializeData records the value as it creates the row, SaveData refreshes it from the text box, and removal discards it with the row. A row that was added and never shown simply has no entry. ChildCollection then becomes something SaveData writes, and is no longer consulted to find out which row owns what.

To stop the repeated overwriting I also need to know whether a box has already had its value. A plain set of filled rows would do as long as a row never gets a second text box. If a template is applied again, the row would have a fresh, empty box and the set would claim it needs nothing. So _filledTextBoxes remembers the actual text box per row, and AssignK2TextBoxesValues skips a row only when it finds that same box again. A replaced box is filled from the stored value, as the present code would do.

In SaveData the rule becomes short. If the row has a text box, its clone becomes the stored value; then, if the row has a stored value, that goes into ChildCollection. A row without a container therefore still contributes its last value, and a row added but never shown still contributes nothing. Going back to the thirty rows, 20 to 29 are now filled as soon as they are realized, so saving returns the values they came with. In the twelve-row case row 10 has no entry, so it stays blank when it appears and row 11 keeps its own value.

Cloning has to stay where it is. A box gets a clone of the stored value, so typing does not reach into the collection before a save, and saving takes a clone of the box's value, so later typing does not alter what was saved. The stored value and the collection entry are the same instance, which matches how SaveData carries over previous children today.

Removal gets simpler. actRemove_Click no longer has to work out an index or touch ChildCollection before the list changes; it forgets the two entries for the item, removes the item, and the SaveData that follows rebuilds the collection from the remaining rows. Remove-all and InitializeData both need the list and the two dictionaries emptied together, so I give them a shared ClearRows. Forgetting one of these would keep dead rows alive in memory, though it could not mix up values, since the keys are the items themselves.

The lookup from index to container to text box is repeated in SaveData, AssignK2TextBoxesValues and GetListTextBoxes. I move it into GetRowTextBox, which returns null while a row has no container, so that all three agree on what an unrealized row is. A row with a container is still expected to have a text box, and First still enforces that. GetListTextBoxes goes on skipping rows that have none.

One assumption is worth checking. A caller that swaps ChildCollection for another list after the rows exist has to go through InitializeData for the new values to appear, since the boxes are no longer refilled from the collection on every scroll. That is probably the normal order already, because the rows for the collection's values are only built there. SaveData keeps writing into whatever list the property holds at that moment.

Tests should pin down behaviour rather than the bookkeeping, on an STA thread with a list short enough to leave rows unrealized. Useful cases are typing into a visible row, scrolling and finding the text still there; jumping to the end of a long list, saving and getting an equal collection back; adding several rows, realizing only the last, saving, and then seeing the earlier ones blank when they appear. A removal from the middle with unrealized rows below it should leave every other value in order, and a second InitializeData should show only the new values.

@@ -30,6 +30,18 @@
 		/// </summary>
 		private IList<SolriVo> _childCollection;
 
+		/// <summary>
+		/// The last stored value of each row, keyed by the row itself because positions shift when
+		/// rows are removed or left out. A row that was added but never shown has no entry.
+		/// </summary>
+		private readonly Dictionary<ListViewItem, SolriVo> _storedValues = new Dictionary<ListViewItem, SolriVo>();
+
+		/// <summary>
+		/// The text box of each row that has already received its stored value. From then on the text
+		/// box holds the current value and must not be filled again.
+		/// </summary>
+		private readonly Dictionary<ListViewItem, K2TextBox> _filledTextBoxes = new Dictionary<ListViewItem, K2TextBox>();
+
 		public AddRemoveChildrenControl()
 		{
 			//Defaults
@@ -111,10 +123,9 @@
 			var selecteditems = lstChildren.SelectedItems.Cast<ListViewItem>().ToArray();
 			foreach (var item in selecteditems)
 			{
-				// The stored value of the row goes too, so rows without a container keep their own.
-				var index = lstChildren.Items.IndexOf(item);
-				if (index < ChildCollection.Count)
-					ChildCollection.RemoveAt(index);
+				// The stored value goes with its row; SaveData rebuilds the collection from the rest.
+				_storedValues.Remove(item);
+				_filledTextBoxes.Remove(item);
 				lstChildren.Items.Remove(item);
 			}
 
@@ -129,7 +140,7 @@
 		/// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
 		private void actRemoveAll_Click(object sender, RoutedEventArgs e)
 		{
-			lstChildren.Items.Clear();
+			ClearRows();
 
 			//Save the items
 			SaveData();
@@ -144,7 +155,11 @@
 		private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
 		{
 			if (lstChildren.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+			{
+				// This runs again each time scrolling realizes more rows, so it must leave the text
+				// boxes that were filled earlier alone.
 				AssignK2TextBoxesValues();
+			}
 
 			SetK2TextBoxContexts();
 		}
@@ -187,26 +202,24 @@
 		/// </summary>
 		public void SaveData()
 		{
-			//Keep the current values for rows whose container is not realized, then clear the collection;
-			var previousChildren = ChildCollection.ToList();
+			//The collection is refilled completely from the rows
 			ChildCollection.Clear();
 
 			//Loop through the items and store the value
 			for (int i = 0; i < lstChildren.Items.Count; i++)
 			{
-				// An index without a container keeps its previously stored value, and the loop
-				// continues with the items after it.
-				var container = (ListViewItem)lstChildren.ItemContainerGenerator.ContainerFromIndex(i);
-				if (container == null)
-				{
-					if (i < previousChildren.Count)
-						ChildCollection.Add(previousChildren[i]);
-					continue;
-				}
-
-				var txtChild = container.GetVisualChildElements<K2TextBox>().First();
+				var row = (ListViewItem)lstChildren.Items[i];
+				var txtChild = GetRowTextBox(i);
+
 				// Clones are stored so edits in the text box do not change the saved collection.
-				ChildCollection.Add(txtChild.SolriVo.Clone());
+				if (txtChild != null)
+					_storedValues[row] = txtChild.SolriVo.Clone();
+
+				// A row without a container keeps its last stored value. A row that was never shown
+				// has no value yet and is left out.
+				SolriVo storedValue;
+				if (_storedValues.TryGetValue(row, out storedValue))
+					ChildCollection.Add(storedValue);
 			}
 		}
 
@@ -219,27 +232,67 @@
 			if (ChildCollection == null)
 				return;
 
-			//Add the items in the child collection
+			//Add a row for each item in the child collection
+			ClearRows();
+			foreach (var child in _childCollection)
+			{
+				// The value is kept with its row until the row has a text box to show it in.
+				var row = new ListViewItem();
+				_storedValues[row] = child;
+				lstChildren.Items.Add(row);
+			}
+		}
+
+		/// <summary>
+		/// Empties the list together with everything that is remembered per row.
+		/// </summary>
+		private void ClearRows()
+		{
 			lstChildren.Items.Clear();
-			for (int i = 0; i < _childCollection.Count; i++)
-				lstChildren.Items.Add(new ListViewItem());
-		}
-
+			_storedValues.Clear();
+			_filledTextBoxes.Clear();
+		}
+
+		/// <summary>
+		/// Fills each text box once with the stored value of its row. Later calls only fill the text
+		/// boxes that have appeared since, so text that is not saved yet is kept.
+		/// </summary>
 		private void AssignK2TextBoxesValues()
 		{
-			//Add the items in the child collection
-			for (int i = 0; i < _childCollection.Count; i++)
-			{
-				// Iterates ChildCollection, not the list, so the two counts must match; it stops
-				// at the first missing container.
-				var container = (ListViewItem)lstChildren.ItemContainerGenerator.ContainerFromIndex(i);
-				if (container == null)
-					return;
-
-				var txtChild = container.GetVisualChildElements<K2TextBox>().First();
+			for (int i = 0; i < lstChildren.Items.Count; i++)
+			{
+				// Rows further down can have a container although this one has none, so the loop
+				// goes on; this row is filled when its own container is generated.
+				var txtChild = GetRowTextBox(i);
+				if (txtChild == null)
+					continue;
+
+				// The text box is compared, not just the row, so a replaced text box is filled again.
+				var row = (ListViewItem)lstChildren.Items[i];
+				K2TextBox filledTextBox;
+				if (_filledTextBoxes.TryGetValue(row, out filledTextBox) && ReferenceEquals(filledTextBox, txtChild))
+					continue;
+
+				_filledTextBoxes[row] = txtChild;
+
 				// Each box gets a clone so typing does not change ChildCollection until SaveData.
-				txtChild.SolriVo = _childCollection[i].Clone();
-			}
+				SolriVo storedValue;
+				if (_storedValues.TryGetValue(row, out storedValue))
+					txtChild.SolriVo = storedValue.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets the text box of the row at the given index, or null while the row has no container.
+		/// </summary>
+		/// <param name="index">The index of the row in the list.</param>
+		private K2TextBox GetRowTextBox(int index)
+		{
+			var container = (ListViewItem)lstChildren.ItemContainerGenerator.ContainerFromIndex(index);
+			if (container == null)
+				return null;
+
+			return container.GetVisualChildElements<K2TextBox>().First();
 		}
 
 		private void SetK2TextBoxContexts()
@@ -283,11 +336,11 @@
 		{
 			for (int i = 0; i < lstChildren.Items.Count; i++)
 			{
-				var container = (ListViewItem)lstChildren.ItemContainerGenerator.ContainerFromIndex(i);
-				if (container == null)
+				var txtChild = GetRowTextBox(i);
+				if (txtChild == null)
 					continue;
 
-				yield return container.GetVisualChildElements<K2TextBox>().First();
+				yield return txtChild;
 			}
 		}
 
